The query that returns cumulative, current-year and prior-year totals for RealAmount and PreAmount by index type spells out six nearly identical calculated measures by hand. They differ only in name, base measure and month range, yet each repeats the same scaffolding and department condition, and the range ends come from splitting and re-parsing date strings. Any correction has to be made six times, and a slip in one measure would be hard to spot. The shared structure should be stated once, with each measure showing only what is particular to it. The query text sent to the cube must stay the same.

The QueryFinancialInfo overload that takes an int indexType builds an MDX statement with six calculated members: T_RealAmount, C_RealAmount and P_RealAmount over RealAmount, then T_PreAmount, C_PreAmount and P_PreAmount over PreAmount. Each one is written out in full as its own run of StringBuilder calls inside its own region.

Setting the blocks side by side, I see the same skeleton every time. There is a member line, an Aggregate opening, a range of SummaryDate members in parentheses, an optional department member inside those same parentheses, the base measure and a closing parenthesis. What varies is the member name, the base measure, where the range starts and where it ends. The department branch is identical in all six.

That repetition is the weakness. If the department key or the SummaryDate member ever has to be written differently, the change has to land six times, and a missed copy yields a query that still runs but narrows five totals and not the sixth. Nobody reading a single region would notice, because each looks complete on its own. It also hides what matters here, namely which months each measure covers.

The date handling adds to the noise. The method formats the summary date as yyyy-MM-dd, then splits that string on the hyphen to recover the year and month in some places, and parses it back into a DateTime to read Year in others. The prior-year string gets the same treatment. The DateTime argument already has everything needed, so the round trip contributes nothing.

The plan is one private static helper, AppendRangeMember, that writes a complete calculated member into the StringBuilder it receives. Its parameters are the member name, the measure name, an optional start year, an end month as yyyy-MM text and the department id. Each region then shrinks to a single call whose arguments say what makes that measure different.

I make the start a nullable year rather than a general date because that matches the ranges that exist. Every lower bound is either null, meaning the range begins at the first member, or January of some year. A full start date would suggest that arbitrary starts are supported when none is used. The end does need a month, since the RealAmount members stop at the summary month while the PreAmount members run to December.

An alternative is to extract only the department condition, as it is the most obviously repeated piece. That would remove the inner branch but leave six copies of the Aggregate scaffolding and of the range syntax, so most of the problem would remain. Another is a loop over a table of definitions, but six explicit calls are easier to read, and they let the existing regions keep their headings and their order.

For the dates, I keep a summaryMonth string from summaryDate.ToString("yyyy-MM") and a priorDate from summaryDate.AddYears(-1). Years come straight from the Year property. For PreAmount the end month is the year followed by "-12". The helper appends the day and midnight time itself, because the SummaryDate keys are first-of-month timestamps, so no caller has to remember that part.

Take 2024-03-15 with an empty department. Today P_RealAmount starts at the key 2023-01-01T00:00:00, from the parsed prior-year string, and ends at 2023-03-01T00:00:00, from the prior year joined to the current month. With the helper, priorDate is 2023-03-15, so the start year is 2023 and the end month is "2023-03", which gives the same two keys. T_PreAmount likewise keeps a null start and an end at 2024-12-01T00:00:00.

Leap day deserves a check, because the present P_RealAmount code takes its month from the current date and I take it from the prior one. For 2024-02-29, AddYears(-1) gives 2023-02-28, so the month text is still 02 and the end key is 2023-02-01T00:00:00 either way. AddYears keeps the month for every ordinary Gregorian date, so the two sources agree. A process running under a culture with a different default calendar could in principle see them diverge, but the keys are already Gregorian by design and such a setup would not match them today either.

The department behaviour needs care as well. An empty or null id must leave the range alone, and a non-empty one must put the DepartmentID member after the range, before the closing parenthesis, with any ] doubled. An id of "A]1" produces the key A]]1 now and must still do so in all six members. I move the condition and the escaping into the helper unchanged, so that holds for each call by construction.

Whitespace is the other thing I want to preserve. The range start and the range end both carry a space before the line break, and the department fragment has no line break of its own, so the closing parenthesis follows it directly. None of this is likely to matter to the cube, but keeping it makes the old and new statements comparable character by character, which is the simplest proof that this is only a restructuring.

Nothing changes for callers: the public signature stays as it is, and the helper is private and touches no fields. Comments need some attention, though. The notes on the null lower bound, the first-of-month keys and the bracket doubling describe shared mechanics, so they belong in the helper. The notes on which months a measure covers stay beside the calls, reworded where they refer to the old strings.

A useful test pins the generated statement, probably by capturing the text that reaches ObteLix.BI.Base.DataSource.Query, since the method only returns the resulting list. I would compare the full text before and after for a mid-year date such as 2024-03-15 and for 2024-02-29, each with no department and with an id containing a closing bracket. Those cases cover both kinds of range start, both kinds of range end and both department branches.

@@ -30,12 +30,11 @@
         /// </summary>
         public COSystemLib.Base.NSList <ObteLix.BI.Entity.BudgetEntity> QueryFinancialInfo(DateTime summaryDate, string departmentId, int indexType)
         {
-            // Only the year and month of this string are used below: splitting on '-' gives the
-            // year at [0] and the two-digit month at [1], e.g. 2024-03-15 gives "2024" and "03".
-            string strSummaryDate = summaryDate.ToString("yyyy-MM-dd");
-            // Supplies only the year for the P_ measures; AddYears(-1) on 29 February lands on 28
-            // February, and the day is dropped anyway.
-            string strSummaryDate_pre = summaryDate.AddYears(-1).ToString("yyyy-MM-dd");
+            // The last month of the T_ and C_ RealAmount ranges, e.g. "2024-03" for 2024-03-15.
+            string summaryMonth = summaryDate.ToString("yyyy-MM");
+            // Supplies the year and month for the P_ measures; AddYears(-1) on 29 February lands
+            // on 28 February, so the month is kept, and the day is never used.
+            DateTime priorDate = summaryDate.AddYears(-1);
             StringBuilder sb = new StringBuilder();
             sb.Append("WITH \r\n");
 
@@ -51,101 +50,36 @@
             #endregion
 
             #region 累计实际金额 创建计算成员[真6]: T_RealAmount
-            sb.Append("member [Measures].[T_RealAmount] as \r\n");
-            sb.Append("Aggregate(\r\n");
-            sb.Append("(null: \r\n");
-            // SummaryDate keys are first-of-month timestamps, so the summary date is reduced to
-            // day 01 of its month. The null lower bound starts the range at the first member.
-            sb.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00] \r\n", strSummaryDate.Split('-')[0], strSummaryDate.Split('-')[1]);
-            if (!string.IsNullOrEmpty(departmentId))
-            {
-                // The department member goes inside the same parenthesised expression as the date
-                // range, narrowing the aggregate. Any ] in the id is doubled because ] ends an MDX
-                // bracketed key.
-                sb.AppendFormat(",[Dim_Global_Department].[DepartmentID].[DepartmentID].&[{0}]", departmentId.Replace("]", "]]"));
-            }
-            sb.Append("),\r\n");
-            sb.Append("[Measures].[RealAmount]\r\n");
-            sb.Append(")\r\n");
+            // All periods up to the summary month.
+            AppendRangeMember(sb, "T_RealAmount", "RealAmount", null, summaryMonth, departmentId);
             #endregion
 
             #region 当年实际金额 创建计算成员[真1]: C_RealAmount
-            sb.Append("member [Measures].[C_RealAmount] as \r\n");
-            sb.Append("Aggregate(\r\n");
             // The range starts in January of the summary year and ends at the summary month,
             // giving year-to-date actuals.
-            sb.AppendFormat("([Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n", DateTime.Parse(strSummaryDate).Year);
-            sb.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00] \r\n", strSummaryDate.Split('-')[0], strSummaryDate.Split('-')[1]);
-            if (!string.IsNullOrEmpty(departmentId))
-            {
-                sb.AppendFormat(",[Dim_Global_Department].[DepartmentID].[DepartmentID].&[{0}]", departmentId.Replace("]", "]]"));
-            }
-            sb.Append("),\r\n");
-            sb.Append("[Measures].[RealAmount]\r\n");
-            sb.Append(")\r\n");
+            AppendRangeMember(sb, "C_RealAmount", "RealAmount", summaryDate.Year, summaryMonth, departmentId);
             #endregion
 
             #region 上年实际金额 创建计算成员[真2]: P_RealAmount
-            sb.Append("member [Measures].[P_RealAmount] as \r\n");
-            sb.Append("Aggregate(\r\n");
-            sb.AppendFormat("([Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n", DateTime.Parse(strSummaryDate_pre).Year);
-            // The year comes from the prior-year string but the month from the current one, so the
-            // window covers the same months one year back, e.g. 2023-01 to 2023-03 for a 2024-03
-            // summary.
-            sb.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-{1}-01T00:00:00] \r\n", strSummaryDate_pre.Split('-')[0], strSummaryDate.Split('-')[1]);
-            if (!string.IsNullOrEmpty(departmentId))
-            {
-                sb.AppendFormat(",[Dim_Global_Department].[DepartmentID].[DepartmentID].&[{0}]", departmentId.Replace("]", "]]"));
-            }
-            sb.Append("),\r\n");
-            sb.Append("[Measures].[RealAmount]\r\n");
-            sb.Append(")\r\n");
+            // The window covers the same months one year back, e.g. 2023-01 to 2023-03 for a
+            // 2024-03 summary.
+            AppendRangeMember(sb, "P_RealAmount", "RealAmount", priorDate.Year, priorDate.ToString("yyyy-MM"), departmentId);
             #endregion
 
             #region 累计预算金额 创建计算成员‘’[洗真6]‘’: T_PreAmount 
-            sb.Append("member [Measures].[T_PreAmount] as \r\n");
-            sb.Append("Aggregate(\r\n");
-            sb.Append("(null: \r\n");
             // PreAmount totals run through December of the summary year whatever the summary month
             // is.
-            sb.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-12-01T00:00:00] \r\n", DateTime.Parse(strSummaryDate).Year);
-            if (!string.IsNullOrEmpty(departmentId))
-            {
-                sb.AppendFormat(",[Dim_Global_Department].[DepartmentID].[DepartmentID].&[{0}]", departmentId.Replace("]", "]]"));
-            }
-            sb.Append("),\r\n");
-            sb.Append("[Measures].[PreAmount]\r\n");
-            sb.Append(")\r\n");
+            AppendRangeMember(sb, "T_PreAmount", "PreAmount", null, summaryDate.Year + "-12", departmentId);
             #endregion
 
             #region  当年预算金额 创建‘’[洗真1]‘’: C_PreAmount
             // Full-year PreAmount for the summary year, January through December.
-            sb.Append("member [Measures].[C_PreAmount] as \r\n");
-            sb.Append("Aggregate(\r\n");
-            sb.AppendFormat("([Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n",DateTime.Parse(strSummaryDate).Year); //begin
-            sb.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-12-01T00:00:00] \r\n",DateTime.Parse(strSummaryDate).Year); //end
-            if (!string.IsNullOrEmpty(departmentId))
-            {
-                sb.AppendFormat(",[Dim_Global_Department].[DepartmentID].[DepartmentID].&[{0}]", departmentId.Replace("]", "]]"));
-            }
-            sb.Append("),\r\n");
-            sb.Append("[Measures].[PreAmount]\r\n");
-            sb.Append(")\r\n");
+            AppendRangeMember(sb, "C_PreAmount", "PreAmount", summaryDate.Year, summaryDate.Year + "-12", departmentId);
             #endregion
 
             #region 上年预算金额 创建计算成员‘’[洗真2]‘’: P_PreAmount
-            sb.Append("member [Measures].[P_PreAmount] as \r\n");
-            sb.Append("Aggregate(\r\n");
             // The same full-year window, shifted back one year.
-            sb.AppendFormat("([Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n", DateTime.Parse(strSummaryDate_pre).Year);
-            sb.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-12-01T00:00:00] \r\n",DateTime.Parse(strSummaryDate_pre).Year);
-            if (!string.IsNullOrEmpty(departmentId))
-            {
-                sb.AppendFormat(",[Dim_Global_Department].[DepartmentID].[DepartmentID].&[{0}]", departmentId.Replace("]", "]]"));
-            }
-            sb.Append("),\r\n");
-            sb.Append("[Measures].[PreAmount]\r\n");
-            sb.Append(")\r\n");
+            AppendRangeMember(sb, "P_PreAmount", "PreAmount", priorDate.Year, priorDate.Year + "-12", departmentId);
             #endregion
 
             // All six calculated members form the columns. The rows are the filtered IndexType
@@ -175,6 +109,38 @@
             // returned; no rows are inspected here.
             NSList<BudgetEntity> entitys = new NSList<BudgetEntity>(dataTable);
             return entitys;
+        }
+
+        /// <summary>
+        /// Appends one calculated member that aggregates measureName over SummaryDate months, from
+        /// January of fromYear through toMonth (yyyy-MM). A null fromYear leaves the range open at
+        /// the start, and a non-empty departmentId narrows the aggregate to that department.
+        /// </summary>
+        private static void AppendRangeMember(StringBuilder sb, string memberName, string measureName, int? fromYear, string toMonth, string departmentId)
+        {
+            sb.AppendFormat("member [Measures].[{0}] as \r\n", memberName);
+            sb.Append("Aggregate(\r\n");
+            if (fromYear.HasValue)
+            {
+                sb.AppendFormat("([Dim_Global_DateTime].[SummaryDate].&[{0}-01-01T00:00:00]: \r\n", fromYear.Value);
+            }
+            else
+            {
+                // The null lower bound starts the range at the first member.
+                sb.Append("(null: \r\n");
+            }
+            // SummaryDate keys are first-of-month timestamps, so the month is completed with day 01.
+            sb.AppendFormat("[Dim_Global_DateTime].[SummaryDate].&[{0}-01T00:00:00] \r\n", toMonth);
+            if (!string.IsNullOrEmpty(departmentId))
+            {
+                // The department member goes inside the same parenthesised expression as the date
+                // range, narrowing the aggregate. Any ] in the id is doubled because ] ends an MDX
+                // bracketed key.
+                sb.AppendFormat(",[Dim_Global_Department].[DepartmentID].[DepartmentID].&[{0}]", departmentId.Replace("]", "]]"));
+            }
+            sb.Append("),\r\n");
+            sb.AppendFormat("[Measures].[{0}]\r\n", measureName);
+            sb.Append(")\r\n");
         }
 
         /// <summary>
